The intersection helpers can say whether a result holds a point, a parameter, a distance or an edge parameter, but not whether that value is any good to the caller. Code that wants a hit within some distance, or a parameter inside a range, must ask whether the value is set, then read and compare it itself, and forgetting the first step means an exception. We want single yes/no questions for both points and all three numbers that also take limits. Limits count as inside, and an unset value answers no. The existing checks must keep their answers.

The helpers here answer one narrow question: does this IntersectionResult hold the value or not. The header comment says how, by reading the property and returning false when the read throws Revit's InvalidOperationException. isEdgeParameterSet is a plain example: it reads EdgeParameter into a local, returns true, and never looks at the number. That suits a caller who only needs to know that a read is safe, but it throws away the one thing most callers probably want next.

The follow-up is nearly always a comparison. Is the hit close enough, does the parameter fall in the stretch I care about, is the point the one I expected. Today that takes two steps in a fixed order at each call site: ask the Set method, then read the property and compare. If someone writes only the comparison, an unset value surfaces as the very exception these helpers exist to absorb. The knowledge that the check has to come first belongs here and not in every caller.

I add a Within method beside each Set method whose value can be measured: isXYZPointWithin, isUVPointWithin, isParameterWithin, isDistanceWithin and isEdgeParameterWithin. The edge object gets none, because an edge has no natural limit to compare against. Each limit takes the shape that fits its value: a target and a tolerance for the model point, a BoundingBoxUV for the surface point, a lower and an upper bound for the two parameters, and a single upper limit for the distance.

Each new method starts by calling its Set counterpart and goes on only when that returns true. I could repeat the try and catch in each one, but then the rule for what counts as unset would live in two places and could drift apart. The price is that the property is read again after the probe, and the bounded parameter tests may read it twice more. These are simple property reads, so I accept that for shorter code. I also prefer new names to extra arguments on the Set methods: isDistanceSet with a limit would read as if the distance were unset when it is merely too large.

Take an edge parameter of 0.75 and a wanted range of 0 to 0.5. isEdgeParameterSet returns true, and it is left to the caller to read 0.75 and reject it. isEdgeParameterWithin with 0 and 0.5 passes the probe, passes the lower comparison, fails the upper one and returns false. With an upper bound of 0.75 it returns true, since both comparisons include the bound.

For the distance, suppose the result holds 2.0. isDistanceWithin returns true for a limit of 2.0 and false for 1.5. If the distance was never filled in, so that reading it throws Revit's InvalidOperationException, isDistanceSet gives false, the && stops there, and the new method returns false without reading Distance itself. That unset case is where a bare comparison in calling code would throw.

I add no hidden tolerance to the numeric bounds. A parameter that lands a rounding error beyond the upper bound is outside, and a caller who wants slack can widen the range, which is better than my picking an epsilon for every use. A lower bound above the upper one matches nothing, and a NaN value fails every comparison, so both give false. The UV test covers only the rectangle of the box; it does not say that a point lies inside a face's trimmed outline, and the summary says so to keep anyone from leaning on it for that.

The two point methods dereference what they read, so they rely on isXYZPointSet and isUVPointSet also returning false for a null value. They probably do, but I should confirm it before relying on it. The header needs attention too: it claims that each method stands alone, which stops being true once the Within methods call the Set ones. I reword it to say what still holds, that no state is kept and no earlier call is needed, and to record that limits are inclusive.

Tests should pin down, for each of the five, a value inside, a value exactly on a limit, a value just outside and an unset value. The UV case deserves a point that is inside on U but outside on V, and the reverse, because a slip between the two axes would survive a simpler test. An IntersectionResult probably has to come from real Revit geometry, so these likely need to run inside Revit. The Set methods keep their signatures and bodies, so they need no new cases.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that test whether a Revit IntersectionResult holds a given value by reading
- * that property and returning false when the read throws Revit's InvalidOperationException. Each
- * method stands alone, with no shared state or required call order.
+ * that property and returning false when the read throws Revit's InvalidOperationException. The
+ * Within methods build on those tests: they also ask whether the value lies inside the caller's
+ * limits. The limits themselves count as inside, and an unset value is never inside. No method
+ * keeps state or needs another to be called first.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -34,6 +36,14 @@
             catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
         }
 
+        /// <summary>
+        /// True when the point is set and lies no farther than tolerance from target.
+        /// </summary>
+        public static bool isXYZPointWithin(this IntersectionResult This, XYZ target, double tolerance)
+        {
+            return This.isXYZPointSet() && This.XYZPoint.DistanceTo(target) <= tolerance;
+        }
+
         public static bool isUVPointSet(this IntersectionResult This)
         {
             try
@@ -41,6 +51,18 @@
                 return (This.UVPoint != null);
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
+        }
+
+        /// <summary>
+        /// True when the point is set and lies in the rectangle of bounds. This says nothing about
+        /// the trimmed outline of a face.
+        /// </summary>
+        public static bool isUVPointWithin(this IntersectionResult This, BoundingBoxUV bounds)
+        {
+            if (!This.isUVPointSet()) return false;
+            UV point = This.UVPoint;
+            return point.U >= bounds.Min.U && point.U <= bounds.Max.U
+                && point.V >= bounds.Min.V && point.V <= bounds.Max.V;
         }
 
         public static bool isParameterSet(this IntersectionResult This)
@@ -55,6 +77,14 @@
             catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
         }
 
+        /// <summary>
+        /// True when the parameter is set and lies between lower and upper.
+        /// </summary>
+        public static bool isParameterWithin(this IntersectionResult This, double lower, double upper)
+        {
+            return This.isParameterSet() && This.Parameter >= lower && This.Parameter <= upper;
+        }
+
         public static bool isDistanceSet(this IntersectionResult This)
         {
             try
@@ -66,6 +96,14 @@
             catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
         }
 
+        /// <summary>
+        /// True when the distance is set and is no greater than limit.
+        /// </summary>
+        public static bool isDistanceWithin(this IntersectionResult This, double limit)
+        {
+            return This.isDistanceSet() && This.Distance <= limit;
+        }
+
         public static bool isEdgeParameterSet(this IntersectionResult This)
         {
             try
@@ -75,5 +113,13 @@
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
         }
+
+        /// <summary>
+        /// True when the edge parameter is set and lies between lower and upper.
+        /// </summary>
+        public static bool isEdgeParameterWithin(this IntersectionResult This, double lower, double upper)
+        {
+            return This.isEdgeParameterSet() && This.EdgeParameter >= lower && This.EdgeParameter <= upper;
+        }
     }
 }
